Building a slider entry for the side panel or the view options takes several steps today. The typed constructors leave the range unset and the slider flag empty, so a forgotten assignment leaves a null range for the view bindings. Creating a slider item from a type and a range should take one step.

SiSSidePanelItemInfo has two constructors. The parameterless one sets the type to eSPIT_Unknown and allocates an SiSRangeInfo. The typed one sets only m_eSidePanelItemType, and its own comment admits that slider users must fill m_rangeInfo themselves. SiSViewOptionsItemInfo is the same: it has m_hasSlider and m_rangeInfo, but neither of its constructors touches them. So every slider item built with a type means the caller sets two more fields by hand. If one is missed, the view gets either a null range or a slider flag that is still null.

I want a constructor overload on each class that takes the type and a range. It chains to the existing typed constructor, sets m_hasSlider to true and stores the range. I considered making the existing typed constructor always allocate a range. But that changes what current callers get: m_rangeInfo would stop being null for non-slider items. That could change how templates treat them, so I keep the old constructor as it is. A static factory would also work. A constructor fits the existing style better, because both classes are built that way already.

For a null range argument, I fall back to new SiSRangeInfo(). The parameterless side-panel constructor does the same thing so that bindings never meet null. Because the new constructor chains with this(type), the field initializers still run as before. That covers m_eAddonIcon, m_eToolTip, m_eSidePanelItemGroup, m_tsShowBubble = false and the others. Calls like new SiSSidePanelItemInfo(type) with one argument still bind to the old constructor, and the serialized fields do not change. The comment on the side-panel typed constructor has to say where slider users should go now.

Here is an example. Today, new SiSSidePanelItemInfo(t) gives m_hasSlider null and m_rangeInfo null, and the caller must fix both. With the new overload, new SiSSidePanelItemInfo(t, r) gives m_hasSlider true and m_rangeInfo r. Passing null for r gives a fresh empty SiSRangeInfo instead of null. A test should check these two cases for both classes. It should also check that the view-options item still starts with m_tsShowBubble false.

@@ -36,11 +36,20 @@
 		public bool? m_tsShowDisabledToolTip;
 
 		/// <summary>
-		/// The typed constructor does not allocate m_rangeInfo, unlike the parameterless one, so
-		/// slider users must set it themselves.
+		/// The typed constructor does not allocate m_rangeInfo, unlike the parameterless one; slider
+		/// items use the overload that takes a range.
 		/// </summary>
 		public SiSSidePanelItemInfo(SiESidePanelItemType type) {
 			m_eSidePanelItemType = type;
+		}
+
+		/// <summary>
+		/// Creates a slider item of the given type; a null range falls back to an empty one so
+		/// bindings on m_rangeInfo do not meet null.
+		/// </summary>
+		public SiSSidePanelItemInfo(SiESidePanelItemType type, SiSRangeInfo rangeInfo) : this(type) {
+			m_hasSlider = true;
+			m_rangeInfo = rangeInfo ?? new SiSRangeInfo();
 		}
 
 		public SiSSidePanelItemInfo()
@@ -98,6 +107,15 @@
 		/// A second tooth number serves options that refer to two teeth.
 		/// </summary>
 		public int								m_nToothNumber2nd;
+
+		/// <summary>
+		/// Creates a slider item of the given type; a null range falls back to an empty one.
+		/// </summary>
+		public SiSViewOptionsItemInfo(SiEViewOptionsItemType type, SiSRangeInfo rangeInfo) : this(type)
+		{
+			m_hasSlider = true;
+			m_rangeInfo = rangeInfo ?? new SiSRangeInfo();
+		}
 
 		public SiSViewOptionsItemInfo(SiEViewOptionsItemType type)
 		{
